The light map texture is given its size once, on the first frame that needs it, and keeps that size for good. After a window resize or a resolution switch, the scene is blended with a light map of the old dimensions, so light edges look uneven and a changed aspect ratio can put lights in the wrong place.

The light map should always match the size of the scene image it is blended into, without a blank light map on the frame where the size changes. Textures and materials that are no longer needed, including when the component is destroyed, should be freed.

The light map texture is built in OnRenderImage behind a single test, lightMapTexture == null. Once that has run, nothing compares the texture with the image it is blended into. The comment above the test says as much: later resolution changes do not resize it. That is tolerable for a game fixed at one resolution, but not for a resizable window or a resolution option in a menu.

Take a game that starts at 1280 by 720 and is then switched to 1920 by 1080. Under the present lines the texture stays 1280 by 720, so each light map texel has to cover one and a half scene pixels in each direction. The texture uses point filtering precisely to keep hard edges, so some texels land on one pixel and others on two, and the edges come out uneven. With the new lines the first frame whose source is 1920 by 1080 fails the size comparison and the texture is rebuilt at 1920 by 1080, one texel per pixel.

A change of aspect is worse. Suppose the game goes from 1024 by 768 to 1920 by 1080. A camera with an automatic aspect takes it from its target texture, so the light map camera keeps drawing a 4:3 view while the scene is 16:9. The shader probably samples both with the same coordinates, in which case the 4:3 picture is stretched across the wide one and lights drift sideways from the objects they belong to, more so towards the edges. Once the target is 1920 by 1080, both views have the same shape again.

The obvious repair is to keep asking lightMapCamera for pixelWidth and pixelHeight and compare those each frame. That does not work. As soon as targetTexture is assigned, those properties describe the texture the camera renders to, so the comparison would be the texture against itself and would never report a difference. The size has to come from somewhere else, and OnRenderImage already receives it: source is the scene image, and its width and height are exactly what the light map has to match.

Using source for the first build too keeps one rule instead of two. For a light map camera that fills the screen alongside the scene camera, this gives the same size as today. If a prefab gives the light map camera a smaller viewport, the first texture will now be the size of the scene image and not of that viewport. I think that is the right target for a full-image blend, but the prefab settings still have to be checked.

There are two ways to change the size: release the existing RenderTexture and set new dimensions on it, or create a second one and swap. Reusing the object would spare me updating the camera and the material, but it throws the contents away. The light map camera may have rendered already this frame or may render after the scene camera; I cannot tell which without its depth. If the contents vanish in the middle of OnRenderImage, that frame is blended with an empty light map, which probably shows as a dark flash on every step of a window drag.

So I swap, and blit the previous texture into the new one before letting it go. For a single frame the light map is a stretched copy of what was there, and the light map camera then fills the new texture at its next render. This holds whichever camera draws first. On the very first build there is no previous texture to copy, so that frame starts from a fresh texture just as it does now.

The swap means several references have to move together: the field, the camera's targetTexture and the _LightMapTex property. I put that in one method, ResizeLightMap, and let CreateRenderTexture only build and return a configured texture. The point filter, the absence of mips, the 16 bit depth and the texture name stay as they are. The material does not depend on the size, so it is created once and only has its texture reassigned afterwards. It is still built inside the size branch, so a missing shader does not fail again on every frame of the same size.

Replacing textures makes ownership matter. Today one texture and one material are created and nothing in these lines frees them; with resizing, every step of a window drag would leave another texture behind. The old one is therefore released and destroyed as soon as the camera and the material point elsewhere. The order counts, because Unity complains when a texture is released while it is still a camera's target. The blit also leaves the new texture active, so the old one is not the active target when it goes.

The same reasoning gives the component an OnDestroy that detaches the camera, frees the texture and destroys the material. I considered doing this in OnDisable, which already switches the camera off, but then a re-enabled component would have an active camera with no target until the next OnRenderImage, and it could draw straight to the screen. Keeping the resources while disabled avoids that. In OnDestroy the child camera may already be gone, hence the null check. One thing to confirm is that the base class has no OnDestroy of its own that this method would hide.

While the light map camera is disabled, OnRenderImage returns before the size check, so a resize during full brightness costs nothing and is picked up on the first frame the light map is needed again. During a continuous drag there is one allocation per distinct size, which I accept: rounding sizes would bring the uneven texels back. Existing callers set Lightness to 0.4, 1.5 and 0, and that property keeps its name and meaning.

A test can control the size by giving the scene camera its own target texture. With Lightness at 0.4 and a 64 by 32 target, the light map camera's targetTexture should measure 64 by 32 after a frame; after switching to 128 by 64 it should measure 128 by 64, and the earlier texture should compare equal to null a frame later. A further frame at the same size should keep the same texture instance, which guards against rebuilding every frame. Destroying the component should leave the light map camera without a target texture.

@@ -3,6 +3,8 @@
 
 /// <summary>
 /// Renders the camera with a LightMap, blending the LightMap into the rendered scene.
+/// The LightMap always has the size of the rendered scene, and is replaced when that size
+/// changes.
 /// </summary>
 public class LightMapImageEffect : RBMonoBehaviour
 {
@@ -61,6 +63,26 @@
         this.lightMapCamera.enabled = false;
     }
 
+    private void OnDestroy()
+    {
+        if (this.lightMapTexture != null)
+        {
+            // The texture must not be released while the camera still renders to it. The camera
+            // may already be gone if the whole hierarchy is being destroyed.
+            if (this.lightMapCamera != null)
+            {
+                this.lightMapCamera.targetTexture = null;
+            }
+
+            DestroyRenderTexture(this.lightMapTexture);
+        }
+
+        if (this.lightMapMaterial != null)
+        {
+            Destroy(this.lightMapMaterial);
+        }
+    }
+
     private void OnRenderImage(RenderTexture source, RenderTexture destination)
     {
         // With no camera, or a disabled one, the scene passes through unchanged.
@@ -70,12 +92,11 @@
             return;
         }
 
-        // The texture and material are built lazily on the first frame that needs them, sized to
-        // the camera at that moment; later resolution changes do not resize them.
-        if (this.lightMapTexture == null)
+        // The texture and material are built lazily on the first frame that needs them. The
+        // texture is replaced whenever the size of the scene image changes.
+        if (!this.LightMapFits(source))
         {
-            this.CreateRenderTexture();
-            this.CreateMaterialForLightMap(this.lightMapTexture);
+            this.ResizeLightMap(source.width, source.height);
         }
 
         if (this.lightMapMaterial != null)
@@ -90,29 +111,68 @@
         }
     }
 
-    private void CreateRenderTexture()
+    private bool LightMapFits(RenderTexture source)
     {
-        int height = this.lightMapCamera.pixelHeight;
-        int width = this.lightMapCamera.pixelWidth;
-        this.lightMapTexture = new RenderTexture(
+        // Compare with the scene image, not with the light map camera: once the camera has a
+        // target texture, its pixel size is the size of that texture.
+        return this.lightMapTexture != null
+            && this.lightMapTexture.width == source.width
+            && this.lightMapTexture.height == source.height;
+    }
+
+    private void ResizeLightMap(int width, int height)
+    {
+        RenderTexture previousTexture = this.lightMapTexture;
+        this.lightMapTexture = CreateRenderTexture(width, height);
+
+        if (previousTexture != null)
+        {
+            // Carry the old light map over, so this frame isn't blended with an empty one.
+            Graphics.Blit(previousTexture, this.lightMapTexture);
+        }
+
+        // Have the light map camera render to this texture
+        this.lightMapCamera.targetTexture = this.lightMapTexture;
+        this.AssignLightMapToMaterial(this.lightMapTexture);
+
+        // Nothing refers to the old texture any more, so it can go.
+        if (previousTexture != null)
+        {
+            DestroyRenderTexture(previousTexture);
+        }
+    }
+
+    private static void DestroyRenderTexture(RenderTexture texture)
+    {
+        texture.Release();
+        Destroy(texture);
+    }
+
+    private static RenderTexture CreateRenderTexture(int width, int height)
+    {
+        RenderTexture texture = new RenderTexture(
             width,
             height,
             16);
 
         // Point filtering and no mips keep the light map pixels hard edged when sampled.
-        this.lightMapTexture.filterMode = FilterMode.Point;
-        this.lightMapTexture.autoGenerateMips = false;
-        this.lightMapTexture.useMipMap = false;
+        texture.filterMode = FilterMode.Point;
+        texture.autoGenerateMips = false;
+        texture.useMipMap = false;
 
-        this.lightMapTexture.name = "LightMapTexture";
+        texture.name = "LightMapTexture";
 
-        // Have the light map camera render to this texture
-        this.lightMapCamera.targetTexture = this.lightMapTexture;
+        return texture;
     }
 
-    private void CreateMaterialForLightMap(RenderTexture lightMapTexture)
+    private void AssignLightMapToMaterial(RenderTexture lightMapTexture)
     {
-        this.lightMapMaterial = new Material(this.lightMapShader);
+        // The material doesn't depend on the size, so one is enough for every texture.
+        if (this.lightMapMaterial == null)
+        {
+            this.lightMapMaterial = new Material(this.lightMapShader);
+        }
+
         // The shader reads the light map through the _LightMapTex property.
         this.lightMapMaterial.SetTexture("_LightMapTex", lightMapTexture);
     }
